The screen tests check each action on its own, but not what happens around it. Cancelling and activating only look at the stored flag, not at which filter lists the order. Updating never checks that other orders are untouched or that the saved values come back on refocus. Nothing runs one order through payment, invoice and dispatch. The mail wait cannot tell a second mail to the same client from the first, and it never fails on its own. I want these gaps covered so that regressions in filtering, in isolating orders and in order lifecycles are caught.

The tests drive the screen through named private controls and check the screen, the stored header from Header and the status the shop server received from Shop.StatusOf. Each action has one test. Each test checks the direct effect of the action on the focused order and little more. That leaves three kinds of gaps. Side effects on other orders go unchecked. Filter membership after state changes goes unchecked. Sequences that take one order through several actions go unchecked.

The weakest part is WaitForMail. It spins until the mail folder holds exactly one file and throws away the result of SpinWait.SpinUntil. Its comment says a missing mail surfaces as a timeout in the PumpUntil that follows. That is only true because the label text changes from whatever it was to "Mail sent to " plus the address. Take a test that mails the same client twice: the invoice for 1001 and then its dispatch. After the first mail the label already reads "Mail sent to johan.botha@example.com". For the second wait, SpinUntil looks for a length of 1. The folder holds two files, so it never matches and quietly gives up after 30000 milliseconds. PumpUntil then passes at once. If the dispatch mail never came, the folder still holds one file, SpinUntil returns true at once, and the label already matches. Either way the test passes without showing that the second mail was sent.

I'll give WaitForMail an optional count, defaulting to 1, and assert the SpinUntil result with a message that names the count and the folder. The existing callers pass nothing extra, so they still wait for one mail. Their check gets stricter, because a missing mail now fails on the assertion and no longer relies on the label. I need to fix the comment as well, since "gives up ... without failing" would become false. The PumpUntil on the label stays. For the first mail it still shows that the screen applied the text the worker posted.

I could wait for the label to go blank and then change again. But the worker posts only the final text as far as these helpers can see, and nothing here resets the label. The file count is the one signal that grows with each mail. Counting by exact equality also means an extra, unexpected mail makes the wait fail rather than pass, which I want.

CancelThenActivate currently checks only Header(1004).Cancelled before and after. I want it to show that cancelling touches only the focused order, so I assert with Assert.All that 1001, 1002 and 1003 stay uncancelled. I also want it to show that the filters respond. Probably index 2 is the outstanding filter and index 3 the cancelled one. The dispatch test's own comment says the outstanding filter lists all four at load. After cancelling 1004, outstanding should then give 1001, 1002, 1003 and the cancelled filter should give only 1004. The same test then activates from inside the cancelled list. There 1004 is the only row, so Focus(orders, 1004) finds it by row index 0.

After activation I don't rely on the cancelled list refreshing by itself. I move to filter 2 first, which must list all four again, and then back to 3, which must be empty. Setting SelectedIndex to the value it already has may raise no change, so switching between two values is the reliable way to force a new filter pass.

UpdateSavesTheEditableFieldsAndSendsTheStatus writes three editors back and checks the stored header and the shop status for 1004. It never checks that the stored values return to the editors when the order is focused again. It also never checks that the edit stayed on 1004. So I focus 1001, which loads with status text "Waiting To Be Processed" as the first test pins down. I check that 1001 still shows that status, and that neither its editor nor its stored header holds "Leave at the gate". Then I focus 1004 again and expect "Leave at the gate" in textEdit21 and "Legal" in textEdit39.

In the dispatch test I add Assert.False(Header(1004).Dispatched) before the click, so the later Assert.True is clearly caused by the click. After the mail wait, when painting is safe again, I set the filter back to 0. The list must be 1001, 1002, 1003, 1004: dispatch removes an order only from the outstanding view. Focusing 1004 must still show its client, anna.smit@example.com. The first test gets the same client check for 1004, next to the ones for 1001 and 1002.

In the invoice test I add a check right after the refused invoice: no mail has been written. Because WaitForMail now counts exactly, the later wait for one mail also shows that paying sends no mail. The existing test already expects exactly one file once the invoice is made, so that is probably the intended behaviour. If paying did mail, the stricter count would show it, and that is worth knowing.

The new lifecycle test takes 1001 through payment, then invoice, then dispatch. It waits for the first mail before clicking dispatch. Two mail workers would then never render labels at once, which the WaitForMail summary warns about for libgdiplus. The filter stays at index 0, so 1001 stays listed and its order number stays in textEdit24. After dispatch the header must show Dispatched, DispatchedBy "ADMIN", OrderStatus 300, and Shop.StatusOf 300. It must also still be paid and invoiced, and InvoiceNumber must match the number captured before dispatch. The printer folder must not be empty, and the last call waits for two mails.

Take that last wait as an example. Under the present helper, WaitForMail(orders, "johan.botha@example.com") after dispatch would spin on a length of 1 against two files. It would stall for 30 seconds and then pass on the old label. Under the new helper, WaitForMail(orders, "johan.botha@example.com", 2) returns as soon as the second file lands. If it never lands, the test fails with "Expected 2 mail(s) in " followed by the folder path.

Now the cancel flow. Today the test would not notice a cancel that saved the flag but left 1004 in the outstanding list. Now filter 2 must give exactly 1001, 1002, 1003 and filter 3 exactly 1004.

All of this uses only helpers and controls the file already reaches: rgFilter, bbtn items, textEdit fields, MailDir, PrinterDir, Header and Shop. So no new imports are needed, and Assert.All and Assert.NotEqual come from xunit, which is already in use. The header comment needs a sentence about other orders being left alone and about the full lifecycle, so that it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the orders screen through its private controls and checks that focusing, filtering,
  * cancelling, updating, dispatching and invoicing change both the screen and the stored order
- * headers. Status changes must also reach the shop server. WithScreen builds a host form on the
+ * headers, that each action leaves the other orders alone, and that one order can go through
+ * payment, invoicing and dispatch in turn, mailing its client at each step that mails. Status
+ * changes must also reach the shop server. WithScreen builds a host form on the
  * shared UI thread, waits until the load import has listed four orders, runs the test and always
  * closes the form. The helpers reach controls by field name through reflection, so renaming a
  * control in ctrlOrders breaks these tests at run time rather than at compile time.
@@ -84,14 +86,16 @@
         }
 
         /// <summary>
-        /// Waits for the mail worker without painting the screen while it renders the label
-        /// (libgdiplus is not safe on two threads at once), then for the screen to tell of it.
+        /// Waits for the mail worker to have written the given number of mails, without painting
+        /// the screen while it renders the label (libgdiplus is not safe on two threads at once),
+        /// then for the screen to tell of the last one.
         /// </summary>
-        private static void WaitForMail(ctrlOrders orders, string address)
-        {
-            // SpinUntil blocks without pumping messages and gives up after 30 seconds without
-            // failing, so a missing mail surfaces as a timeout in the PumpUntil that follows.
-            SpinWait.SpinUntil(() => Directory.GetFiles(MailDir).Length == 1, 30000);
+        private static void WaitForMail(ctrlOrders orders, string address, int mails = 1)
+        {
+            // SpinUntil blocks without pumping messages and gives up after 30 seconds. Its result
+            // is asserted because a later mail to the same client leaves the label text as it
+            // already was, so the label alone can't show that that mail was sent.
+            Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(MailDir).Length == mails, 30000), "Expected " + mails + " mail(s) in " + MailDir);
             // Only now are messages pumped, so the screen can apply the label text the worker
             // posted.
             PumpUntil(() => Text(orders, "lblMailing") == "Mail sent to " + address);
@@ -112,6 +116,10 @@
                 Focus(orders, 1002);
                 Assert.Equal("thandi.nkosi@example.com", Text(orders, "textEdit13"));
                 Assert.Equal(1, Field<GridView>(orders, "gvLineItems").RowCount);
+
+                // The last order carries its own client, the one its dispatch mail goes to.
+                Focus(orders, 1004);
+                Assert.Equal("anna.smit@example.com", Text(orders, "textEdit13"));
             });
         }
 
@@ -149,13 +157,31 @@
         {
             WithScreen(orders =>
             {
+                RadioGroup filter = Field<RadioGroup>(orders, "rgFilter");
                 Focus(orders, 1004);
                 Click(orders, "bbtnCancelOrder");
                 // Header asks WebOrders for the stored header, so this checks what the button
                 // saved, not the screen's copy.
                 Assert.True(Header(1004).Cancelled);
+                // Only the focused order is cancelled.
+                Assert.All(new[] { 1001, 1002, 1003 }, id => Assert.False(Header(id).Cancelled));
+
+                // The cancelled order leaves the outstanding list and is the only cancelled one.
+                filter.SelectedIndex = 2;
+                Assert.Equal(new[] { 1001, 1002, 1003 }, Listed(orders));
+                filter.SelectedIndex = 3;
+                Assert.Equal(new[] { 1004 }, Listed(orders));
+
+                // Activating works from the cancelled list, where 1004 is the only row.
+                Focus(orders, 1004);
                 Click(orders, "bbtnActivateOrder");
                 Assert.False(Header(1004).Cancelled);
+
+                // Moving to another filter first makes the cancelled list filter again afterwards.
+                filter.SelectedIndex = 2;
+                Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Listed(orders));
+                filter.SelectedIndex = 3;
+                Assert.Empty(Listed(orders));
             });
         }
 
@@ -184,6 +210,16 @@
                 // StatusOf reads what the shop server received, so this checks that the status was
                 // sent as well as saved.
                 Assert.Equal(115, Shop.StatusOf(1004));
+
+                // Moving to another order and back shows the saved values again, while the other
+                // order keeps the status it loaded with and gets none of 1004's instructions.
+                Focus(orders, 1001);
+                Assert.Equal("Waiting To Be Processed", Text(orders, "textEdit26"));
+                Assert.NotEqual("Leave at the gate", Text(orders, "textEdit21"));
+                Assert.NotEqual("Leave at the gate", Header(1001).SpecialInstructions);
+                Focus(orders, 1004);
+                Assert.Equal("Leave at the gate", Text(orders, "textEdit21"));
+                Assert.Equal("Legal", Text(orders, "textEdit39"));
             });
         }
 
@@ -195,6 +231,7 @@
                 // Outstanding lists all four; the dispatched last row leaves that list.
                 Field<RadioGroup>(orders, "rgFilter").SelectedIndex = 2;
                 Focus(orders, 1004);
+                Assert.False(Header(1004).Dispatched);
                 // Dispatching drops 1004 from the outstanding list, so focus moves to 1003, the
                 // new last row.
                 Click(orders, "bbtnDispatchOrder");
@@ -213,6 +250,12 @@
                 // Dispatch also mails the client, on a worker that may still be rendering when the
                 // click returns.
                 WaitForMail(orders, "anna.smit@example.com");
+
+                // The full list still holds the dispatched order and shows its client.
+                Field<RadioGroup>(orders, "rgFilter").SelectedIndex = 0;
+                Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Listed(orders));
+                Focus(orders, 1004);
+                Assert.Equal("anna.smit@example.com", Text(orders, "textEdit13"));
             });
         }
 
@@ -225,6 +268,8 @@
                 // An unpaid order only gets a box captioned "Create Invoice" and stays uninvoiced.
                 Assert.Equal(new[] { "Create Invoice" }, ClosingMessageBoxes(() => Click(orders, "bbtnCreateInvoice")));
                 Assert.False(Header(1001).Invoiced);
+                // The refused invoice mails nobody.
+                Assert.Empty(Directory.GetFiles(MailDir));
 
                 // Marking the order paid stores it and sends status 120 to the shop.
                 Click(orders, "bbtnEditPaymentStatus");
@@ -241,5 +286,37 @@
                 WaitForMail(orders, "johan.botha@example.com");
             });
         }
+
+        [Fact]
+        public void InvoicedOrderKeepsItsInvoiceWhenDispatched()
+        {
+            WithScreen(orders =>
+            {
+                Focus(orders, 1001);
+                Click(orders, "bbtnEditPaymentStatus");
+                Click(orders, "bbtnCreateInvoice");
+                string number = Header(1001).InvoiceNumber;
+                Assert.StartsWith("INV", number);
+                // The invoice mail is awaited before dispatching so that two workers never render
+                // a label at the same time.
+                WaitForMail(orders, "johan.botha@example.com");
+
+                // The full list keeps 1001 after dispatch, so its details stay on screen.
+                Click(orders, "bbtnDispatchOrder");
+                Assert.Equal("WS-1001", Text(orders, "textEdit24"));
+                BRANERENOrderHeader stored = Header(1001);
+                Assert.True(stored.Dispatched);
+                Assert.Equal("ADMIN", stored.DispatchedBy);
+                Assert.Equal(300, stored.OrderStatus);
+                Assert.Equal(300, Shop.StatusOf(1001));
+                // Dispatching neither drops the payment nor renumbers the invoice.
+                Assert.True(stored.IsPaid);
+                Assert.True(stored.Invoiced);
+                Assert.Equal(number, stored.InvoiceNumber);
+                Assert.NotEmpty(Directory.GetFiles(PrinterDir));
+                // The dispatch mail is the second one to the same client.
+                WaitForMail(orders, "johan.botha@example.com", 2);
+            });
+        }
     }
 }
